Loading saved active cooling settings tells the user nothing useful when the data is unusable. If one of the three tables is absent, the load just gives back nothing, with no explanation. If a table is empty, lacks a column or holds something other than an integer, the load throws instead. A user with a damaged or hand-edited file should get one error message that names every faulty table and column, and the load should then return null in all of these cases. Sound files must load exactly as they do today, and the live settings must stay untouched.

SetFeatureData has two ways of failing today, and neither helps the person holding the file. It first asks three times whether a table is present, and returns null on the first absence without saying anything. If all three are present, it reads cells straight from row 0 with an int unbox, and any surprise there leaves the method as an exception. The existing comments admit both behaviours: no error message for a missing item, IndexOutOfRangeException for an empty table, InvalidCastException for a DBNull or non-int cell.

The cause is that finding the cells and storing them happen in the same expressions. Each line reaches into the table and assigns to the clone at once, so there is no moment when the method knows whether the data as a whole is usable. The first fault ends the load, and whatever else is wrong stays hidden until the next attempt.

So I want to separate the two steps. The method first reads all seven numbers into locals and notes each fault in a list of strings. Only when that list is empty does it clone the model and store the numbers. Otherwise it raises one message through InvokeErrorMessage and returns null. Null already means "not loaded" for an absent table, so the refusal keeps a signal that callers must handle already.

Take a file whose Values row holds 20, 30, 100, 40 and 70 for min level, start level, max level, start temperature and max temperature, whose Beta table holds 3900, and which has no Resistance table. Under the present lines the Resistance check fails and the caller gets null, with nothing raised. Under the new lines the caller still gets null, but the message ends with: Table "Resistance" is missing. That assumes the item names match their spelling in the header comment, which they probably do.

A worse file has all three tables, but FanMaxLevel is DBNull and the Beta table has no rows. Today the clone receives the max temperature, the min level and the start temperature, and then the unbox of FanMaxLevel throws InvalidCastException. The empty Beta table is never reached. With the change, both faults are recorded, in that order: the column FanMaxLevel of the Values table has no valid integer value, and the Beta table has no rows. The user can mend both at once.

I considered adding a message to each of the three presence checks and wrapping the rest in a catch. That is shorter, but it would report only the first fault, and for an empty table or an unusable cell the exception text would speak of row positions and casts, not of tables and columns. A broad catch would also swallow failures that have nothing to do with the file, such as the cast of the model inside the Data property. Checking the data explicitly keeps those failures visible.

Another option is to be lenient: keep the current beta or resistance when its table is absent. I decide against it. A load that quietly mixes saved and current numbers is hard to notice, and the present lines clearly treat all three tables as required. I also don't convert text such as "40" into a number. Such a cell fails today, and accepting it would widen the format when the aim is only to explain a refusal.

The work falls into two private helpers. GetLoadedRow finds a table and gives its first row, or records that the table is missing or empty and gives null. ReadLoadedValue takes that row and a column name, and records a missing column or an unusable cell. When it is handed a null row it returns zero without recording anything, because the table's fault is already in the list. Without that rule a missing Values table would yield one line for the table and five more for its columns.

The zero that ReadLoadedValue returns on a fault must never reach a model. It cannot, because every path that returns it leaves at least one entry in the list, either from this helper or from GetLoadedRow before it, and the check on the count comes ahead of the clone. A genuine zero in a cell records nothing and loads as it does now. I state this in the helper's comment, since it is the one point a later reader could get wrong.

For sound data I want no difference. The numbers go into the clone in the same sequence as before, starting with the max temperature and ending with the resistance, in case a setter reacts to values stored earlier. Validate still runs on the clone, and the clone is still returned whatever its outcome. A number that is an integer but out of range is therefore not a reason for refusal here; it remains a matter for validation. Additional rows are still ignored, and additional columns do no harm.

The column lookup deserves a little care. Reading a cell by name on a DataRow falls back to a case-insensitive match, and Contains on the column collection does the same, so a column spelled fanminlevel is accepted both before and after. The cell test uses "is int", which turns away DBNull, strings and wider integers such as long, all of which the unbox rejects with an exception today.

Callers can notice two things. An absent table now raises an error message in addition to the null, and an empty table, a missing column or a non-integer cell now gives a message and null where it gives an exception. If some caller already shows its own text on null, the user might see two messages, so that still has to be checked. A caller that catches the exceptions probably needs no change, since it must cope with null anyway.

The message texts become constants beside the column names. A shared string resource might be a better home if these texts are to be translated, but that would reach beyond this class, and the texts are specific to its tables. The opening text carries the feature id, and the individual faults follow it, separated by spaces. The faults are passed as an argument to string.Format and not as part of the format itself, so a brace in a name could not upset it. The comments inside SetFeatureData also have to change, because they describe the silent null and the exceptions, and the header comment should mention the refusal.

A test should pin down a sound file first: all seven numbers arrive in the returned clone and no message is raised. Then come the single faults, namely each table absent, each table without rows, a column removed, and a cell holding DBNull or text, each expecting null and exactly one message naming the right place. A combined case with a broken Values cell and an empty Beta table should show both faults in that one message. A file without the Values table should mention that table once and none of its columns. Finally, after any refusal the live model should hold the same numbers as before the call.

@@ -2,7 +2,8 @@
  * Moves active cooling settings between the view model, a file format of three one-row tables and
  * a device script. GetFeatureData turns the current model into "Values", "Beta" and "Resistance"
  * tables, and SetFeatureData reads those same tables back into a validated clone, leaving the live
- * model alone. ReadConfiguration and WriteConfiguration run one script call per item.
+ * model alone. Data it cannot read is refused with one error message that lists every fault.
+ * ReadConfiguration and WriteConfiguration run one script call per item.
  * HandleFeatureDataReceived takes script results by item name and stores them in TempModel, not
  * Model. The column names below are shared by the save and load paths.
  */
@@ -10,6 +11,7 @@
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -24,6 +26,15 @@
     const string FAN_MAX_LEVEL = "FanMaxLevel";
     const string FAN_START_TEMPERATURE = "FanStartTemperature";
     const string FAN_MAX_TEMPERATURE = "FanMaxTemperature";
+    /// <summary>
+    /// Texts for data that SetFeatureData refuses. The first one takes the feature id and the
+    /// collected faults; the others each describe one fault by table and column name.
+    /// </summary>
+    const string LOAD_ERROR_DATA_REFUSED = "The data for feature {0} was not loaded. {1}";
+    const string LOAD_ERROR_MISSING_TABLE = "Table \"{0}\" is missing.";
+    const string LOAD_ERROR_EMPTY_TABLE = "Table \"{0}\" has no rows.";
+    const string LOAD_ERROR_MISSING_COLUMN = "Column \"{1}\" of table \"{0}\" is missing.";
+    const string LOAD_ERROR_INVALID_VALUE = "Column \"{1}\" of table \"{0}\" has no valid integer value.";
     public ActiveCoolingDataHandler(ActiveCoolingViewModel model) : base(model, FeatureSet.ActiveCooling) { }
     /// <summary>
     /// These casts throw InvalidCastException if Model or TempModel is not
@@ -66,40 +77,34 @@
     }
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // All three items must be present. If any is missing, null is returned without an error
-        // message, so callers must check for null.
-        if (data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Values) == false)
-        {
+        // All three items must be present and readable. Faults are collected first, so that one
+        // error message names them all. Null is returned after it, so callers must check for null.
+        var problems = new List<string>();
+        DataRow valuesRow = GetLoadedRow(data, FeatureSet.ActiveCooling.Values, problems);
+        int fanMinLevel = ReadLoadedValue(valuesRow, FeatureSet.ActiveCooling.Values, FAN_MIN_LEVEL, problems);
+        int fanStartLevel = ReadLoadedValue(valuesRow, FeatureSet.ActiveCooling.Values, FAN_START_LEVEL, problems);
+        int fanMaxLevel = ReadLoadedValue(valuesRow, FeatureSet.ActiveCooling.Values, FAN_MAX_LEVEL, problems);
+        int fanStartTemperature = ReadLoadedValue(valuesRow, FeatureSet.ActiveCooling.Values, FAN_START_TEMPERATURE, problems);
+        int fanMaxTemperature = ReadLoadedValue(valuesRow, FeatureSet.ActiveCooling.Values, FAN_MAX_TEMPERATURE, problems);
+        DataRow betaRow = GetLoadedRow(data, FeatureSet.ActiveCooling.Beta, problems);
+        int beta = ReadLoadedValue(betaRow, FeatureSet.ActiveCooling.Beta, FeatureSet.ActiveCooling.Beta, problems);
+        DataRow resistanceRow = GetLoadedRow(data, FeatureSet.ActiveCooling.Resistance, problems);
+        int resistance = ReadLoadedValue(resistanceRow, FeatureSet.ActiveCooling.Resistance, FeatureSet.ActiveCooling.Resistance, problems);
+        if (problems.Count > 0)
+        {
+            var message = string.Format(LOAD_ERROR_DATA_REFUSED, FeatureId, string.Join(" ", problems));
+            InvokeErrorMessage(message);
             return null;
         }
-        if (data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Resistance) == false)
-        {
-            return null;
-        }
-        if (data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Beta) == false)
-        {
-            return null;
-        }
-        // Values go into a clone, so a load that throws partway leaves the displayed model
-        // unchanged. Each cell is read from row 0 with an (int) unbox. An empty table throws
-        // IndexOutOfRangeException, and a DBNull or non-int cell throws InvalidCastException.
+        // Values go into a clone, so loading leaves the displayed model unchanged.
         ActiveCoolingViewModelData tempModel = (ActiveCoolingViewModelData)Data.Clone();
-        {
-            var valueData = data.ItemData[FeatureSet.ActiveCooling.Values].FeatureData;
-            tempModel.Schedule.RFanMaxTemperature.Value = (int)valueData.Rows[0][FAN_MAX_TEMPERATURE];
-            tempModel.Schedule.FanMinLevel.Value = (int)valueData.Rows[0][FAN_MIN_LEVEL];
-            tempModel.Schedule.RFanStartTemperature.Value = (int)valueData.Rows[0][FAN_START_TEMPERATURE];
-            tempModel.Schedule.FanMaxLevel.Value = (int)valueData.Rows[0][FAN_MAX_LEVEL];
-            tempModel.Schedule.FanStartLevel.Value = (int)valueData.Rows[0][FAN_START_LEVEL];
-        }
-        {
-            var betaData = data.ItemData[FeatureSet.ActiveCooling.Beta].FeatureData;
-            tempModel.BetaValue.Value = (int)betaData.Rows[0][FeatureSet.ActiveCooling.Beta];
-        }
-        {
-            var rData = data.ItemData[FeatureSet.ActiveCooling.Resistance].FeatureData;
-            tempModel.ResistanceValue.Value = (int)rData.Rows[0][FeatureSet.ActiveCooling.Resistance];
-        }
+        tempModel.Schedule.RFanMaxTemperature.Value = fanMaxTemperature;
+        tempModel.Schedule.FanMinLevel.Value = fanMinLevel;
+        tempModel.Schedule.RFanStartTemperature.Value = fanStartTemperature;
+        tempModel.Schedule.FanMaxLevel.Value = fanMaxLevel;
+        tempModel.Schedule.FanStartLevel.Value = fanStartLevel;
+        tempModel.BetaValue.Value = beta;
+        tempModel.ResistanceValue.Value = resistance;
         // The clone is validated and then returned whatever the outcome, so the caller sees its
         // validity state.
         tempModel.Validate();
@@ -163,6 +168,43 @@
     //--------------------------------------------------------------------------//
     //                         Private Helper Methods                           //
     //--------------------------------------------------------------------------//
+    private DataRow GetLoadedRow(FeatureData data, string itemName, List<string> problems)
+    {
+        // Only row 0 of a loaded table is used. Null means that a fault was added to problems.
+        if (data.ItemData.ContainsKey(itemName) == false)
+        {
+            problems.Add(string.Format(LOAD_ERROR_MISSING_TABLE, itemName));
+            return null;
+        }
+        var table = data.ItemData[itemName].FeatureData;
+        if (table.Rows.Count == 0)
+        {
+            problems.Add(string.Format(LOAD_ERROR_EMPTY_TABLE, itemName));
+            return null;
+        }
+        return table.Rows[0];
+    }
+    private int ReadLoadedValue(DataRow row, string itemName, string columnName, List<string> problems)
+    {
+        // A null row was already reported by GetLoadedRow, so its columns are not reported again.
+        // The 0 returned for a fault must not be used; problems is never empty in that case.
+        if (row == null)
+        {
+            return 0;
+        }
+        if (row.Table.Columns.Contains(columnName) == false)
+        {
+            problems.Add(string.Format(LOAD_ERROR_MISSING_COLUMN, itemName, columnName));
+            return 0;
+        }
+        object cell = row[columnName];
+        if (cell is int)
+        {
+            return (int)cell;
+        }
+        problems.Add(string.Format(LOAD_ERROR_INVALID_VALUE, itemName, columnName));
+        return 0;
+    }
     private DataTable GetValuesDataTable()
     {
         // Column order matters because FillValuesData adds its row by position: min level, start
